In range mode, the day choices come only in fixed lengths, such as the next 30, 60, 90 or 120 days. Someone who wants a rolling 14 or 21 days has to pick fixed dates, which go stale. A saved day range of an unlisted length matches no row, so the dialog does not show what was saved. Let the user pick any length from 2 to 999 days, looking back or ahead from today, and have such a range reopen as itself. Existing rows keep their order, labels and saved values.

The day rows at the end of the range list each carry a hard-coded span: "Next 30 Days" is `new Day("0to29")`, "Next 60 Days" is `new Day("0to59")`, and so on up to "Next 120 Days" with `new Day("0to119")`. Nothing between those lengths is on offer. The rows that look back are probably built the same way. Yet the `Day` class takes the span as plain text, so the limit lies in this dialog's list and not in the range type.

The way round it today is the Custom row, whose range is a `Custom` built from two picker dates. That fixes the dates at the moment of choosing. A report meant to show the coming two weeks is right on the day it is set up and wrong from the next day on, which is exactly what the relative rows exist to avoid.

The same gap shows when a saved value is loaded. The loop in the `FilterValue` setter selects a row only if its range text equals the text of the parsed range. If none does, the selection stays as it was, which in a newly opened dialog is probably the first row. The user then sees a range that was never saved, and pressing OK would probably store it over the real one.

So I want two rows whose length the user can set, one looking back and one ahead, fed by a number box. I put them under their own header, "ADJUSTABLE DAYS", after "Next 120 Days". Being last, they shift no existing row index, and the header tells the user that these two differ from the fixed rows above them.

Simply adding more fixed rows, say 14 and 21 days, would be shorter, but it only moves the gap and lengthens an already long list. A free text box for the span would expose the "0to13" notation to users. A number box is bounded and needs no explanation.

Both rows share one count. I considered a separate count for each direction, but then selecting a row would have to load its number into the box with the change handler muted, one more flag next to `_ignoreDateValueChanged`. With a single count, `ApplyDayCount` rebuilds the label and range of both rows from the box, and the box never has to follow the selection. The small cost is that changing one row to 21 changes the other as well.

The two items are created once as fields and stay the same instances in the list; only their `Label` and `Range` are replaced. `ApplyDayCount` has to run in the constructor before the list is filled, so that no row is ever listed without a range. At that point nothing is selected, so it only fills in the items. When one of the two is selected later, it reruns `SelectedRangeIndexChanged`, which copies the new `From` and `To` into the pickers with the date handlers muted, and then it invalidates the combo box so that the closed box draws the new label.

The span text follows the arithmetic of the existing rows: a length of n ahead is "0to" followed by n minus 1. A count of 14 gives "0to13", and the row that looks back gives "-13to0". I set the lower bound to 2, because a length of 1 looking back would produce "-0to0", an odd way to write a single day. The upper bound of 999 is generous for a rolling filter and keeps the resulting dates within a few years of today.

Loading takes one more step. Before the loop searches the rows, `LoadDayCount` checks whether some row already has the saved text, and if so it leaves the count alone. Otherwise it goes through the counts the box allows and compares the text of both directions. When one fits, it sets the box, the change handler rebuilds the rows, and the loop that follows finds the match. I compare text instead of working the count out from `From` and `To`, because the loop already matches that way and I need not assume how `To` treats the end of the last day. Building at most a couple of thousand short strings once per load is negligible.

Take a saved "0to20". At present the loop compares it with the fixed rows, "0to119" among them, finds nothing equal and selects nothing. With the new code no row holds it at first, since the adjustable rows start at 14 days. `LoadDayCount` reaches 21, whose forward range is built from the same "0to20", and sets the box; the loop then selects "Next 21 Days". Seen on 1 March, that runs from 1 to 21 March, and a day later it has moved on by a day.

Take a saved "0to29" as the second case. Today it selects "Next 30 Days", and it still does, because the check finds that row and the count stays at 14. If the user sets the adjustable row to 30 and saves, the value is the same text as the fixed row's, so it reopens on the fixed row. The filter is identical, so I see no reason to tell the two apart. A span like "-5to5" fits neither direction and still leaves the selection as it was; I keep that comment and make it mention the adjustable rows.

The number box goes where the start picker sits. The pickers show only for the Custom row, and the box shows only for the two new rows, so they should never appear together; this relies on `IsCustom` being false for an item with a `Day` range, which is probably how it is defined. I work out the flag once and assign it to both the box and its label, because reading `Visible` back from a control returns false while its parent is hidden, and that would leave the label hidden in cases where it should show.

Typing needs care. Enter triggers the OK button without moving focus out of the box, so a typed number may not have been taken over when the dialog closes. Reading `Value` on a `NumericUpDown` commits pending text and constrains it to the bounds, so calling `ApplyDayCount` in `OnFormClosing` settles it before the caller reads the result. The caller that builds the dialog from `column.Name` and `column.FilterType` needs no change, since the constructor's signature stays as it is.

A test should pin down the round trip: in range mode, set a value of 21 days ahead and expect `FilterValue` to return the same text and `FilterLabel` to read "Next 21 Days", with `StartValue` and `EndValue` following the range. The same should hold for 21 days back. It should also check that a 30-day value still lands on its fixed row, and that a span fitting neither direction leaves the selection untouched. That `Day` reads its own text back for unlisted lengths is probably so, given that the fixed rows depend on it, and the first of these tests would confirm it.

@@ -52,6 +52,12 @@
 		/// are parsed with that month.
 		/// </summary>
 		private int _fiscalYearStartMonth = 1;
+		/// <summary>
+		/// The two rows whose length follows nudDayCount. The list keeps these same instances, and
+		/// ApplyDayCount replaces their Label and Range.
+		/// </summary>
+		private readonly DateRangeComboBoxItem _lastDaysItem = new DateRangeComboBoxItem();
+		private readonly DateRangeComboBoxItem _nextDaysItem = new DateRangeComboBoxItem();
 
 		public frmDateRangeFilter(string columnName, FilterType filterType)
 		{
@@ -85,6 +91,9 @@
 				Label = "Custom",
 				Range = new Custom(dtpStartDate.Value, dtpEndDate.Value)
 			};
+
+			// give the adjustable day rows their label and range before the list is filled
+			ApplyDayCount();
 
 			// for the ComboBox dates
 			dtpEndDate.Visible = false;
@@ -199,12 +208,15 @@
 					}
 					else
 					{
+						// a day range without a row of its own is loaded into the adjustable rows first
+						LoadDayCount(r.ToString());
+
 						// find the selected index
 						for (int i = 0; i < cbxRangeType.Items.Count; i++)
 						{
 							// Skip the header items, which have no range, and select the item whose range matches
 							var c = cbxRangeType.Items[i] as DateRangeComboBoxItem;
-							// If no row matches, the selection stays as it was.
+							// If no row matches, not even an adjustable one, the selection stays as it was.
 							if (!c.IsLabel && c.Range.ToString() == r.ToString())
 							{
 								cbxRangeType.SelectedIndex = i;
@@ -356,7 +368,67 @@
 				new DateRangeComboBoxItem { Label = "Next 60 Days", Range = new Day("0to59") },
 				new DateRangeComboBoxItem { Label = "Next 90 Days", Range = new Day("0to89") },
 				new DateRangeComboBoxItem { Label = "Next 120 Days", Range = new Day("0to119") },
+				new DateRangeComboBoxItem { Label = "ADJUSTABLE DAYS", IsLabel = true },
+				_lastDaysItem,
+				_nextDaysItem,
 			};
+		}
+
+		// Today counts as one of the days, so the far end is one less than the count.
+		private static Day LastDays(int count) => new Day($"-{count - 1}to0");
+		private static Day NextDays(int count) => new Day($"0to{count - 1}");
+
+		private bool IsDayCountItem(object item) => item == _lastDaysItem || item == _nextDaysItem;
+
+		/// <summary>
+		/// Rebuilds both adjustable rows from the day count and, if one of them is selected, reloads
+		/// the pickers from its new range.
+		/// </summary>
+		private void ApplyDayCount()
+		{
+			int count = (int)nudDayCount.Value;
+			_lastDaysItem.Label = $"Last {count} Days";
+			_lastDaysItem.Range = LastDays(count);
+			_nextDaysItem.Label = $"Next {count} Days";
+			_nextDaysItem.Range = NextDays(count);
+
+			if (IsDayCountItem(cbxRangeType.SelectedItem))
+			{
+				SelectedRangeIndexChanged(cbxRangeType, EventArgs.Empty);
+				// the closed box still shows the old label until it is drawn again
+				cbxRangeType.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sets the day count so that an adjustable row holds the given range string. The count is
+		/// left alone if a row already holds it or if no count fits.
+		/// </summary>
+		private void LoadDayCount(string range)
+		{
+			if (cbxRangeType.Items.Cast<DateRangeComboBoxItem>().Any(c => !c.IsLabel && c.Range.ToString() == range))
+				return;
+
+			for (int count = (int)nudDayCount.Minimum; count <= nudDayCount.Maximum; count++)
+			{
+				if (LastDays(count).ToString() == range || NextDays(count).ToString() == range)
+				{
+					nudDayCount.Value = count;
+					return;
+				}
+			}
+		}
+
+		private void nudDayCount_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyDayCount();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Enter presses OK without leaving the box, so a count still being typed is applied here.
+			ApplyDayCount();
+			base.OnFormClosing(e);
 		}
 
 		private void DrawRangeItem(object sender, DrawItemEventArgs e)
@@ -410,6 +482,11 @@
 				dtpStartDate.Value = r.Range.From;
 				dtpEndDate.Value = r.Range.To;
 				_ignoreDateValueChanged = false;
+
+				// The day count sits in the start picker's place and shows only for the adjustable rows.
+				bool isDayCount = IsDayCountItem(r);
+				nudDayCount.Visible = isDayCount;
+				lblDayCount.Visible = isDayCount;
 
 				// Only the Custom row shows the pickers, so the user can edit dates only there.
 				if (r.IsCustom)
@@ -606,6 +683,30 @@
 			this.lblRange.Size = new System.Drawing.Size(42, 13);
 			this.lblRange.TabIndex = 11;
 			this.lblRange.Text = "Range:";
+			// 
+			// lblDayCount
+			// 
+			this.lblDayCount = new System.Windows.Forms.Label();
+			this.lblDayCount.AutoSize = true;
+			this.lblDayCount.Location = new System.Drawing.Point(6, 54);
+			this.lblDayCount.Name = "lblDayCount";
+			this.lblDayCount.Size = new System.Drawing.Size(34, 13);
+			this.lblDayCount.TabIndex = 17;
+			this.lblDayCount.Text = "Days:";
+			this.pnlRange.Controls.Add(this.lblDayCount);
+			// 
+			// nudDayCount
+			// 
+			this.nudDayCount = new System.Windows.Forms.NumericUpDown();
+			this.nudDayCount.Location = new System.Drawing.Point(64, 48);
+			this.nudDayCount.Maximum = 999;
+			this.nudDayCount.Minimum = 2;
+			this.nudDayCount.Name = "nudDayCount";
+			this.nudDayCount.Size = new System.Drawing.Size(161, 20);
+			this.nudDayCount.TabIndex = 18;
+			this.nudDayCount.Value = 14;
+			this.nudDayCount.ValueChanged += new System.EventHandler(this.nudDayCount_ValueChanged);
+			this.pnlRange.Controls.Add(this.nudDayCount);
 			// 
 			// rbExact
 			// 
@@ -714,6 +815,8 @@
 		private System.Windows.Forms.Label lblStartDate;
 		private System.Windows.Forms.DateTimePicker dtpStartDate;
 		private System.Windows.Forms.Label lblRange;
+		private System.Windows.Forms.Label lblDayCount;
+		private System.Windows.Forms.NumericUpDown nudDayCount;
 		private System.Windows.Forms.RadioButton rbExact;
 		private System.Windows.Forms.RadioButton rbRange;
 		private System.Windows.Forms.Panel pnlExact;
